A stored transmission line refers to its trace layer and reference layers by name, and those names must match the layer stack when the line is read back. Today nothing checks this: a stale or slightly misspelt name ends up in the loaded line and nobody is told.

Code that knows the stack's layer names should be able to load a line against them. A name that differs only in letter case or surrounding spaces should take the stack's spelling when exactly one layer fits. Any other mismatch should be kept as stored and reported to the caller. Blank names are kept and not reported. Loading without layer names and the stored format must stay as they are.

The comment on `TraceLayer` states a requirement that the code never acts on. The trace layer and the reference layers are plain strings, and they must still match layer names when the data is read back. `ToObject` then assigns `this.TraceLayer` and `this.ReferenceLayers` straight into the new `TransmissionLineInfo`. If a layer has been renamed, or a file has been edited by hand, the loaded line carries a name that belongs to nothing, and the code doing the loading gets no sign of it.

The cause is simply that `ToObject` has nothing to compare with. It receives an `IFillObjectEnvironment`, but it does not use it, and I don't know that the environment offers the layer names. Building the check on a guessed member of that interface would be unsafe. The caller should hand in the names itself, as ordinary strings, because that is the only form in which this class knows layers anyway.

I want a second form of `ToObject` beside the present one, not a changed one. TransmissionLineStructureData converts each line through `FromObject` with just an environment, and its loading side probably calls `ToObject` the same way. That call has to compile and give the same result, so the one-argument form still passes the stored strings and the stored array through untouched. The new form takes the environment, the layer names and a collection that receives the names that match nothing. Until the loading code supplies the names, nothing changes for users; wiring that up is a separate step.

Throwing on a mismatch is the obvious alternative, and I reject it. One stale reference layer would then stop a whole board from loading, although the impedances, widths and gap of that line are still perfectly good. Blanking the name is worse, since it destroys the one clue to what the line used to refer to. Keeping the stored text and reporting it leaves the decision to the caller, who can warn, ask or ignore. The report is a plain collection of strings, so this class needs no opinion on how messages are shown.

The matching goes in two stages. An exact match wins outright and returns the stored name. Otherwise both sides are trimmed and compared without regard to case, and the stack's spelling is taken only if exactly one layer fits. I use `OrdinalIgnoreCase` because layer names are identifiers, and the result should not depend on the culture of the machine that opens the file. The exact stage uses `Any` with `==` and not `Contains`, because a caller may pass a set built with a case-insensitive comparer. `Contains` would then accept a wrong spelling as exact and leave it uncorrected.

Take a line stored with `TraceLayer` "top layer " and `ReferenceLayers` "GND" and "Inner 2", read against a stack of "Top Layer" and "GND". Today the loaded line has "top layer " with its trailing space, plus "GND" and "Inner 2", and nothing points at the trouble. With the names supplied, the trace layer becomes "Top Layer" and "GND" stays as it is. "Inner 2" also stays in the array, but it appears in the collection of unmatched names. Through the one-argument form the same line still loads exactly as it does now.

Ambiguity is the case where a careless repair would do harm. If a stack holds both "Sig" and "SIG", a stored "SIG" is exact and is left alone, but a stored "sig" has two candidates. Picking the first would silently move the line to a layer nobody chose, so it counts as unmatched and is reported. A blank name refers to no layer at all, so it is kept and not reported, and a null reference list stays null. A name used both as trace and as reference layer is reported once per collection, which means a caller who wants to tie names to a particular line should pass a fresh collection for each.

With two forms, the copying itself must not be written twice. The header already warns that a property present on only one side is dropped on save or load, and a second initializer would add another place to forget. I therefore move the initializer into a private `CreateInfo` that receives the two layer values as parameters, and both public forms go through it. I also keep it an object initializer and don't assign properties afterwards, so it asks nothing new of `TransmissionLineInfo`.

The stored form is not touched. No `DataMember` is added, renamed or retyped, and the stored object's own strings and array are only read, so a corrected spelling lives in the returned `TransmissionLineInfo` alone. One small difference between the two forms is that the matching one builds a new reference array, while the plain one hands over the stored array itself. The order and number of entries are the same in both, which matters to anyone who reads them by position.

A test should pin down the plain form first: a misspelt name comes back unaltered. For the matching form it should cover an exact name, a name that differs in case and spaces, an unknown name, the "Sig" and "SIG" pair, a blank name and a null list. It should also pass a case-insensitive set as the layer names and expect the stack's spelling, since that is the subtle part of the first stage. Finally, it should check that a name missing as both trace and reference layer is reported once.

@@ -2,8 +2,12 @@
  * Copies one transmission line's settings between its stored form and TransmissionLineInfo: type,
  * target and calculated impedance, trace layer, trace widths, gap, reference layers, sub-stack,
  * clearance and tolerance. FromObject and ToObject mirror each other member for member. A property
- * added to only one side is dropped on save or load.
+ * added to only one side is dropped on save or load. Both forms of ToObject share one member list;
+ * the form that is given the layer names of the stack also matches the stored names against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Melnotro.Designer.PcbDrawing.Interfaces.Data.Document.Board.LayerStack;
@@ -23,7 +27,8 @@
     public double CalculatedImpedance { get; set; }
     /// <summary>
     /// The trace layer and the reference layers are kept as plain strings, not resolved to layer
-    /// objects here. They must still match layer names when the data is read back.
+    /// objects here. They must still match layer names when the data is read back; only the ToObject
+    /// form that takes the layer names checks this.
     /// </summary>
     [DataMember]
     public string TraceLayer { get; set; }
@@ -66,9 +71,64 @@
     }
 
     /// <summary>
-    /// The reverse copy of FromObject into a new TransmissionLineInfo.
+    /// The reverse copy of FromObject into a new TransmissionLineInfo. Layer names are handed over
+    /// as stored, whether or not the stack has them.
     /// </summary>
     public TransmissionLineInfo ToObject(IFillObjectEnvironment environment)
+    {
+        return CreateInfo(this.TraceLayer, this.ReferenceLayers);
+    }
+
+    /// <summary>
+    /// Same copy, but the trace and reference layers are matched against the layer names of the
+    /// stack. Names that match no layer, or more than one, are kept as stored and added once to
+    /// unmatchedLayers.
+    /// </summary>
+    public TransmissionLineInfo ToObject(
+        IFillObjectEnvironment environment,
+        IReadOnlyCollection<string> layerNames,
+        ICollection<string> unmatchedLayers)
+    {
+        string traceLayer = MatchLayer(this.TraceLayer, layerNames, unmatchedLayers);
+        string[] referenceLayers = this.ReferenceLayers
+            ?.Select(x => MatchLayer(x, layerNames, unmatchedLayers))
+            .ToArray();
+
+        return CreateInfo(traceLayer, referenceLayers);
+    }
+
+    /// <summary>
+    /// An exact match wins. Otherwise letter case and surrounding spaces are ignored, and the
+    /// spelling of the stack is taken if exactly one layer fits. A blank name refers to no layer.
+    /// </summary>
+    private static string MatchLayer(
+        string storedName,
+        IReadOnlyCollection<string> layerNames,
+        ICollection<string> unmatchedLayers)
+    {
+        // Not Contains: a set with its own comparer could accept a different spelling as exact.
+        if (string.IsNullOrWhiteSpace(storedName) || layerNames.Any(x => x == storedName))
+        {
+            return storedName;
+        }
+
+        string trimmedName = storedName.Trim();
+        string[] candidates = layerNames
+            .Where(x => string.Equals(x?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (candidates.Length == 1)
+        {
+            return candidates[0];
+        }
+
+        if (!unmatchedLayers.Contains(storedName))
+        {
+            unmatchedLayers.Add(storedName);
+        }
+        return storedName;
+    }
+
+    private TransmissionLineInfo CreateInfo(string traceLayer, string[] referenceLayers)
     {
         return new TransmissionLineInfo()
         {
@@ -76,11 +136,11 @@
             LineType = this.LineType,
             TargetImpedance = this.TargetImpedance,
             CalculatedImpedance = this.CalculatedImpedance,
-            TraceLayer = this.TraceLayer,
+            TraceLayer = traceLayer,
             LowerTraceWidth = this.LowerTraceWidth,
             UpperTraceWidth = this.UpperTraceWidth,
             Gap = this.Gap,
-            ReferenceLayers = this.ReferenceLayers,
+            ReferenceLayers = referenceLayers,
             SubStack = this.SubStack,
             Clearance = this.Clearance,
             TargetTolerance = this.TargetTolerance
